When the background download keeps failing, nothing records why. A server error, an unwritable target file, a failed rename and an exception after the file is already in place all vanish silently, so a machine without the executable cannot be diagnosed. Each of these outcomes should leave a distinguishable message with its cause in the application's trace output. Return values and retry behaviour must stay as they are.

TryDownloadFile turns every exception into false through an empty catch block, and its own comment admits that callers see no reason for the failure. The timer handler has the same gap one level up. Its catch block checks whether the final file exists, restarts the timer if it does not, and drops the exception either way. The retry logic is sound, but a machine that fails on every attempt looks exactly like one that has not tried yet.

The catch in the timer handler covers two different situations. If _teamViewerExe is missing, the rename failed and a fresh download follows. If it exists, the timer is not restarted, so whatever went wrong is final. The second case probably comes from a subscriber throwing, though the file could also have appeared just before the rename. I therefore word that message around what is certain, that the file exists and the success event was not fully delivered, and I include the whole exception so the stack trace settles the origin. It is an error, whereas the retried rename is only a warning. I also want an informational line for the branch where the final file is already there after a download, because the part file then stays behind without explanation.

For the download itself I catch WebException separately. WebClient wraps local problems in that type as well, so its own message can be generic while the innermost exception holds the real cause. Take a server answering 404: today the method returns false and leaves no output; afterwards it still returns false, but a warning carries ProtocolError and the message with the 404. If the target file is locked, the result is again false both times, but the warning now shows UnknownError and the text of the underlying IO exception. Anything that is not a WebException is traced in full, since it is unexpected.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class; where the messages end up depends on the listeners the application configures. Passing the exception out of TryDownloadFile would be the alternative, but the method is public and its bool result should stay as it is. Because it accepts any Uri, and an address can carry credentials, I trace only the file name, which is enough to tell which download failed. Attempts can repeat indefinitely, so the expected failures get a single message rather than a stack trace each time.

In the rename case the timer is restarted before the message is written, so tracing does not stand in front of the retry. A test with a recording trace listener should pin down that a failed download returns false and emits one warning containing the file name and the status, and that a successful one returns true without any warning. The comment about callers seeing no reason has to change too: they still only get false, but the reason is now traced.

@@ -6,6 +6,7 @@
  * restarts the timer, so attempts repeat every minute until the final file exists.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Timers;
@@ -95,7 +96,7 @@
                             });
                         }
                     }
-                    catch (Exception )
+                    catch (Exception ex)
                     {
                         //Umbenennen fehlgeschlagen, erneuter Versuch
                         if (!File.Exists(_teamViewerExe))
@@ -103,8 +104,21 @@
                             // A failed rename leads to a full new download on the next tick, not
                             // just another rename.
                             _timer.Start();
+                            Trace.TraceWarning("Renaming {0} to {1} failed, downloading again on the next timer tick: {2}",
+                                _teamViewerDownloadExe, _teamViewerExe, ex.Message);
+                        }
+                        else
+                        {
+                            // No retry follows here, so the full exception is traced to show
+                            // whether a subscriber or the rename itself caused it.
+                            Trace.TraceError("{0} exists, but the success event was not fully delivered: {1}",
+                                _teamViewerExe, ex);
                         }
                     }
+                }
+                else
+                {
+                    Trace.TraceInformation("{0} already exists, {1} is left unused", _teamViewerExe, _teamViewerDownloadExe);
                 }
             }
             else
@@ -121,8 +135,8 @@
         /// <param name="fileName"></param>
         public bool TryDownloadFile(Uri address, string fileName)
         {
-            // Every exception from the download becomes false, so callers see no reason for the
-            // failure.
+            // Every exception from the download becomes false; the reason for the failure goes
+            // only to the trace output.
             bool downloadSuccessful = false;
             using (WebClient client = new WebClient())
             {
@@ -131,9 +145,15 @@
                     client.DownloadFile(address, fileName);
                     downloadSuccessful = true;
                 }
-                catch (Exception)
+                catch (WebException ex)
                 {
-
+                    // WebClient wraps local errors too, such as a target file that cannot be
+                    // written, so the innermost message names the real cause.
+                    Trace.TraceWarning("Downloading {0} failed ({1}): {2}", fileName, ex.Status, ex.GetBaseException().Message);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Downloading {0} failed: {1}", fileName, ex);
                 }
             }
             return downloadSuccessful;
